The leaderboard list always snaps to the player's place in a single frame, even when the board is redrawn with animation. On a long board the player sees a different part of the list from one frame to the next and loses any sense of how far they moved. On animated draws the list should be able to travel smoothly to that place, over a time set in the inspector. Without that setting, and on draws without animation, it must jump exactly as today. If something else moves the list on the way, the travel should give way.

ScrollToposition decides where the list comes to rest. After caching the panel's resting offset in m_startingPosition, it writes anchoredPosition directly: for a player ranked above 5 the vertical offset is the start plus rank times m_rowHeight, otherwise it is the start itself. Both branches are a single assignment, so whatever was on screen before is replaced within one frame, and nothing in between is ever drawn.

RedrawBoard already takes an animate argument and stores it in m_animate, but the scrolling code never looks at it. An animated draw and a plain one therefore move the panel in the same abrupt way. That is the gap: the caller can say that this draw is meant to be watched, and the largest movement on the screen ignores it.

Take a resting offset of 0, a row height of 100 and a player at rank 8. The present lines put the panel at 800 at once. If the next draw has the player at rank 4, the else branch puts it back at 0 at once. Either way the list shifts by 800 units between two frames, which gives the eye nothing to follow.

With a scroll time of half a second, the same rank 8 draw starts at 0 and eases out. After an eighth of a second, progress is 0.25 and SmoothStep gives 0.15625 of the distance, so the panel stands at 125. At a quarter of a second it is at 400, and at half a second it is at 800. The later move to rank 4 runs the other way, passing 400 halfway and finishing at 0.

I want the time to be an inspector field, because the other things a designer sets on this component are public fields too. A plain float starts at zero, and I treat zero or less as the immediate jump. Existing prefabs that know nothing of the field then behave as they do now, and someone has to choose the new movement deliberately. A draw without animation jumps regardless of the setting.

The destination itself should not change. I move the existing rule into GetScrollTarget with the same comparison and the same arithmetic, so rank 5 still returns the start and rank 6 still returns the start plus six rows. The horizontal offset is still read from the panel and written back. Having one place that answers where and another that answers how fast means the jump and the glide cannot drift apart.

For the starting point I use the panel's current vertical offset rather than an offset worked out from the player's previous rank. The current offset is what the user is looking at, so the movement begins without a jump of its own. Starting from the previous rank would first have to snap the list there, which brings back the very effect I am trying to get rid of whenever the user has scrolled elsewhere.

A coroutine would be the obvious alternative, but this class already does its work from Update with flags, and a coroutine would need a handle to stop it whenever a new draw arrives. A flag and a few numbers fit better. Update rebuilds when the board is out of date and otherwise advances a glide that is in progress, so the two never happen in the same frame and the first step comes on the frame after the rebuild.

Redraws in the middle of a glide need a clear outcome. An animated one calls BeginScroll again, which takes the offset reached so far as its new origin and resets the elapsed time, so the list simply bends towards the new destination. A draw without animation clears m_isScrolling before setting the offset; otherwise the old glide could carry on next frame and pull the panel away if the jump landed within half a unit of its last offset. The cached resting offset is taken only once, so a redraw halfway through cannot mistake a passing offset for the base.

The user may also grab the list while it travels. The panel probably sits in a scroll view, and writing its offset every frame would fight the finger. I remember the last offset written and compare it with the present one before each step; if they differ by more than half a unit, something else has moved the panel and the glide stops where it is. The small tolerance keeps rounding from being taken for a drag.

The same check helps at the end of the list. The destination is not limited to the content's height, today or afterwards, so for a player near the bottom it may lie past the last row. A scroll view that springs its content back would then move the panel itself, and once that correction exceeds the tolerance the glide yields to it. I leave the destination as it is, since limiting it would alter where plain draws land too.

Time.deltaTime is the natural clock for the steps. It means the glide stands still if the game sets its time scale to zero while the board is open, which I accept for an effect of this kind. Progress is clamped to one, so a long frame lands on the destination instead of overshooting, and the flag is cleared on that same step. After that the component writes nothing more to the panel.

One thing still has to be checked before anyone turns the setting on. The follower held in _folowingClick is given the player's row at the end of an animated refresh, and until now the panel has already been at its final offset by then. It probably tracks the row each frame, in which case it travels along with the list, but if it reads the position only once it would end up in the wrong place. With the default of zero that question does not arise.

A test should pin down the default first: with the time left at zero, an animated draw at rank 8 puts the panel at 800 immediately, and so does a plain draw with the time set to half a second. Next, an animated draw with the time set leaves the panel where it was on the refresh, passes through values between, and finishes at exactly 800. Finally, moving the panel by several units during the glide must leave it there, and a plain redraw halfway must land at once and stay put.

@@ -4,8 +4,10 @@
  * flags; clearing _IsLeaderboardUpToDate makes the next Update call RefreshLeaderboard.
  * RefreshLeaderboard reuses pooled row objects keyed by list index, inserts up to three league
  * separator rows, fills every score row, finds the local player's row and passes it to the
- * FollowingComponentScript, then scrolls the content panel. Start must run before any refresh,
- * because it creates the pools and reads the row height from the prefab.
+ * FollowingComponentScript, then scrolls the content panel. The panel jumps to its place, or
+ * glides there over several Updates when the draw is animated and _ScrollDuration is set. Start
+ * must run before any refresh, because it creates the pools and reads the row height from the
+ * prefab.
  */
 using I2.Loc;
 using System;
@@ -27,6 +29,11 @@
         public Sprite[] _Arows;
         public RectTransform _ContentPanel;
         /// <summary>
+        /// Seconds the content panel takes to glide to the player's place on an animated draw.
+        /// Zero or less makes it jump there at once, as draws without animation always do.
+        /// </summary>
+        public float _ScrollDuration;
+        /// <summary>
         /// When false, Update rebuilds the board on the next frame. RefreshLeaderboard sets it back
         /// to true.
         /// </summary>
@@ -51,6 +58,20 @@
         private bool m_startingPositionCaptured;
         private bool m_animate;
         private bool m_firstDraw;
+
+        /// <summary>
+        /// How far the panel may be from the last offset written by the glide before the glide
+        /// assumes that something else, such as a drag, has moved it.
+        /// </summary>
+        private const float ScrollTolerance = 0.5f;
+        /// <summary>
+        /// State of the running glide. The values are only meaningful while m_isScrolling is true.
+        /// </summary>
+        private bool m_isScrolling;
+        private float m_scrollFrom;
+        private float m_scrollTo;
+        private float m_scrollElapsed;
+        private float m_scrollLastOffset;
 
         public void Start() {
             LayoutElement layoutElement = _PlayerScorePrefab.GetComponent<LayoutElement>();
@@ -62,7 +83,8 @@
 
         /// <summary>
         /// Passing false schedules a rebuild and hides the follower until RefreshLeaderboard shows
-        /// it again at the end.
+        /// it again at the end. When animate is true, that rebuild also lets the content panel
+        /// glide to the player's place, provided _ScrollDuration is above zero.
         /// </summary>
         public void RedrawBoard(Boolean isUpTodate, Boolean animate) {
             _IsLeaderboardUpToDate = isUpTodate;
@@ -137,16 +159,59 @@
                 m_startingPosition = _ContentPanel.anchoredPosition.y;
                 m_startingPositionCaptured = true;
             }
-            // Players ranked above 5 are scrolled down by rank times row height. For example, rank
-            // 8 with a 100-unit row gives start + 800. Ranks up to 5 return to the start.
+            float target = GetScrollTarget();
+            if (m_animate && _ScrollDuration > 0f) {
+                BeginScroll(target);
+            } else {
+                // A jump also ends any glide still running from an earlier draw.
+                m_isScrolling = false;
+                SetContentOffset(target);
+            }
+        }
+
+        /// <summary>
+        /// Players ranked above 5 are scrolled down by rank times row height. For example, rank 8
+        /// with a 100-unit row gives start + 800. Ranks up to 5 return to the start.
+        /// </summary>
+        private float GetScrollTarget() {
             if (m_leaderboard._Player._Rank > 5) {
-                Vector2 newPosition;
-                Vector2 anchoredPosition = _ContentPanel.anchoredPosition;
-                newPosition = new Vector2(anchoredPosition.x, m_startingPosition + (m_leaderboard._Player._Rank * m_rowHeight));
-                _ContentPanel.anchoredPosition = newPosition;
-            } else {
-                Vector2 pos = new Vector2(_ContentPanel.anchoredPosition.x, m_startingPosition);
-                _ContentPanel.anchoredPosition = pos;
+                return m_startingPosition + (m_leaderboard._Player._Rank * m_rowHeight);
+            }
+            return m_startingPosition;
+        }
+
+        private void SetContentOffset(float offset) {
+            _ContentPanel.anchoredPosition = new Vector2(_ContentPanel.anchoredPosition.x, offset);
+        }
+
+        /// <summary>
+        /// Starts from wherever the panel is now, so a redraw during a glide changes its
+        /// destination without a jump.
+        /// </summary>
+        private void BeginScroll(float target) {
+            m_scrollFrom = _ContentPanel.anchoredPosition.y;
+            m_scrollTo = target;
+            m_scrollElapsed = 0f;
+            m_scrollLastOffset = m_scrollFrom;
+            m_isScrolling = true;
+        }
+
+        /// <summary>
+        /// Advances the glide by one frame and ends it once the target is reached.
+        /// </summary>
+        private void UpdateScroll() {
+            // Something else has moved the panel since the last step, so leave it there.
+            if (Mathf.Abs(_ContentPanel.anchoredPosition.y - m_scrollLastOffset) > ScrollTolerance) {
+                m_isScrolling = false;
+                return;
+            }
+
+            m_scrollElapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(m_scrollElapsed / _ScrollDuration);
+            m_scrollLastOffset = Mathf.SmoothStep(m_scrollFrom, m_scrollTo, progress);
+            SetContentOffset(m_scrollLastOffset);
+            if (progress >= 1f) {
+                m_isScrolling = false;
             }
         }
 
@@ -236,11 +301,14 @@
         }
 
         /// <summary>
-        /// Polls the flag each frame, so one cleared flag leads to exactly one rebuild.
+        /// Polls the flag each frame, so one cleared flag leads to exactly one rebuild. Frames
+        /// without a rebuild advance the glide of the content panel, if one is running.
         /// </summary>
         public void Update() {
             if (!_IsLeaderboardUpToDate) {
                 RefreshLeaderboard();
+            } else if (m_isScrolling) {
+                UpdateScroll();
             }
         }
     }
